When a lesson's criterion is graded by points or percent, the grade dialog offers every value from the maximum down, and the only way to pick one is to find it in that long list. For a teacher entering a whole class, this is slow. Let the dialog take typed text that narrows the offered grades to those beginning with it, and let the typed grade be chosen directly when the text settles on a single one. With nothing typed, the list must stay as it is now. After a grade is chosen, the typed text should be cleared.

Today `GradesToChoose` always hands out the full set. Its own comment says what that means: the titles of the grading system, best first, or, under a grading key, the points or percent from the maximum down. A scale of school grades is short enough to scan. A percent key is not, because the teacher has to scroll through the whole range for each student. The only way to store a value is `ChooseGradeCommand`, which needs an entry from that list as its parameter, so a teacher who already knows the number still has to hunt for it.

I want a text the dialog can bind to, `GradeFilter`, and a list that follows it. The existing list builder is fine, so it stays as it is under the private name `AllGrades`, and `GradesToChoose` becomes a thin public property on top. Without a filter it returns `AllGrades` directly, so a view that never sets the filter gets the same entries in the same order. With a filter it keeps the entries whose title starts with the trimmed text, ignoring case so that letter grades work too. I prefer a prefix to a substring match: someone typing 8 is on the way to 8 or eighty-something, and 18 or 28 would only be noise.

Narrowing alone still leaves a click at the end, so I also add `ChooseFilteredGradeCommand`, which a view can tie to the Enter key. The question is which entry the text means. If I only accepted a single remaining entry, 8 could never be typed on a percent key, because 80 to 89 stay in the list as well. So an exact title wins first, and only if there is none does a sole remaining entry count. The second rule mainly helps named grades, where a few letters can be enough to identify one.

Take a percent key whose list runs from 100 to 0. Under the present lines the dialog shows every one of those values, whatever the teacher has in mind. With the filter at "85", the list holds only 85 and the command stores 85. With "8", it holds 89 down to 80 and then 8, and the command picks 8 because its title matches exactly. With "101", the list is empty, no grade is found and the command is disabled.

Blank input needs care. An empty filter, or one of spaces only, shows everything and names no grade, even if the list happens to have just one entry, so a stray Enter stores nothing. The command's availability depends on the text, so the setter raises the change for `GradesToChoose` and then asks the command to re-evaluate. `RelayCommand` does not check availability itself when it is executed directly, and the storing method reads `gradeToChoose.Grade`, so the new execute method looks the grade up and does nothing if there is none.

For storing, I reuse `ChooseGradeCommandExecute` rather than write to the record a second time. That keeps the record handling, the `DisplayGrade` notification and the `ReloadTableRowStudentGradesMessage` the same for both ways of choosing. Clearing the filter belongs there too, so it happens whether the teacher clicks a narrowed entry or confirms the typed text. If no filter was set, assigning null changes nothing and raises nothing.

The list is rebuilt on each read, as it is now, and each typed character causes a few reads. For lists of this size that seems acceptable, and holding on to the entries would risk showing stale ones if the grading key changes. `GradeCellViewModel` works with `EditRemark` and `Attendance` on this object, and neither is touched. The dialog template still needs a text box bound to the filter before teachers see any of this.

A test should pin down that a null or blank filter gives the full list and a disabled command, that "8" narrows the list yet stores 8, that a unique prefix of a named grade stores that grade, and that text matching nothing stores nothing. It should also check that the filter is null after either way of choosing, and that setting it raises the change for `GradesToChoose`.

@@ -21,7 +21,9 @@
     private GradingRecord _gradingRecord;
     private CourseMembership _courseMembership;
     private string _editRemark;
+    private string _gradeFilter;
     private RelayCommand<GradeToChooseViewModel> _chooseGradeCommand;
+    private RelayCommand _chooseFilteredGradeCommand;
 
     public StudentInCourseAppointmentGradeViewModel(IDataService dataService)
     {
@@ -57,10 +59,33 @@
     public string DisplayGrade => GradingSystem.GetDisplayValue(_gradingCriteria, GradingKey, _gradingRecord);
 
     /// <summary>
+    /// The text typed to narrow the grades to choose; blank offers all of them.
+    /// </summary>
+    public string GradeFilter
+    {
+        get => _gradeFilter;
+        set
+        {
+            if (SetProperty(ref _gradeFilter, value))
+            {
+                OnPropertyChanged(nameof(GradesToChoose));
+                ChooseFilteredGradeCommand.NotifyCanExecuteChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The grades on offer: all of them, or those whose title starts with the filter.
+    /// </summary>
+    public List<GradeToChooseViewModel> GradesToChoose => string.IsNullOrWhiteSpace(GradeFilter)
+        ? AllGrades
+        : AllGrades.Where(grade => grade.Title.StartsWith(GradeFilter.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
+
+    /// <summary>
     /// The grades of the course's grading system, best first; under a grading key the points (or
     /// percent) from the maximum down, as the record stores them.
     /// </summary>
-    public List<GradeToChooseViewModel> GradesToChoose
+    private List<GradeToChooseViewModel> AllGrades
     {
         get
         {
@@ -74,7 +99,35 @@
         }
     }
 
+    /// <summary>
+    /// The grade the filter names: the one with exactly that title, else the only one left, else null.
+    /// </summary>
+    private GradeToChooseViewModel FilteredGrade
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(GradeFilter))
+            {
+                return null;
+            }
+            var grades = GradesToChoose;
+            return grades.Find(grade => grade.Title.Equals(GradeFilter.Trim(), StringComparison.OrdinalIgnoreCase))
+                ?? (grades.Count == 1 ? grades[0] : null);
+        }
+    }
+
     public RelayCommand<GradeToChooseViewModel> ChooseGradeCommand => _chooseGradeCommand ??= new RelayCommand<GradeToChooseViewModel>(ChooseGradeCommandExecute);
+
+    public RelayCommand ChooseFilteredGradeCommand => _chooseFilteredGradeCommand ??= new RelayCommand(ChooseFilteredGradeCommandExecute, () => FilteredGrade != null);
+
+    private void ChooseFilteredGradeCommandExecute()
+    {
+        var grade = FilteredGrade;
+        if (grade != null)
+        {
+            ChooseGradeCommandExecute(grade);
+        }
+    }
 
     /// <summary>
     /// Stores the grade in the student's record of the criterion, making the record (dated on the
@@ -102,6 +155,7 @@
             _dataService.UpdateObject(_gradingRecord);
         }
         OnPropertyChanged(nameof(DisplayGrade));
+        GradeFilter = null;
         WeakReferenceMessenger.Default.Send(new ReloadTableRowStudentGradesMessage(_student));
     }
 }
